A request sent to the outsourced issue or return operation may already carry a bill type in TranType. Today that value is ignored and overwritten, so a request marked SUB_RETURNMTRL that reaches the issue operation goes through as an issue, and the reverse happens for returns. The barcodes are then booked in the wrong direction with no warning.

Each operation should refuse a request marked with the other one's type, returning Status 0 and a message naming the conflict, with nothing submitted and TranType left as sent. Requests with no type, the matching type or any unrelated value must keep working as they do now.

Both methods follow the same path. They turn away an empty barcode list, look up the flow records for a fixed bill-type code, write that code into request.TranType and pass the request to the repository. The assignment to TranType is unconditional, and nothing before it reads what the request already held. If the client stated a type, that statement is lost at the moment it could have been useful.

For most values that is harmless, since the method knows its own type better than the client does. The exception is the code of the sibling operation. SUB_PICKMTRL and SUB_RETURNMTRL are the two halves of one process, one taking material out and the other bringing it back. A request that says one and arrives at the other contradicts itself, and the present code settles the contradiction silently in favour of whichever method was called. The result is probably a stock movement with the wrong sign, which is tedious to unwind later.

Take a request with one barcode, a configured flow and TranType set to SUB_RETURNMTRL, sent to SUBPICKMTRL. Under the present lines the list check passes, the lookup for SUB_PICKMTRL finds records, TranType becomes SUB_PICKMTRL and repository.SUBPICKMTRL runs. Under the new lines the same request stops after the lookup with Status 0 and the message 单据类型为委外退料，不能按委外领料提交. TranType still reads SUB_RETURNMTRL and the repository's submit method is never called. With TranType null, the comparison is false and the request is stamped and submitted exactly as before.

I refuse only the opposite code, not everything that differs from the expected one. A strict match would be shorter to explain, but the field has been overwritten all along, so clients may well leave it empty or fill it with something of their own, and those requests succeed today. Rejecting them would break working callers to catch cases that are not clearly wrong. The sibling's code is the one value that plainly says the request belongs elsewhere.

Rerouting the request to the other method is the other option the code suggests, and I do not want it. When the type and the operation disagree, the service cannot tell which of them is the mistake. Returning a RetMessage with Status 0 leaves that decision with the person holding the scanner, and it is how these methods already report an empty list or a missing flow.

The check sits after the flow lookup, directly before the assignment. Putting it earlier would save a query for a contradictory request, but it would also change which message comes back when the flow is not set up. With this placement an empty list still answers 提交信息为空 and a missing flow still answers with its own text, whatever TranType holds. Only requests that would otherwise have gone on to the repository can see the new refusal. One extra lookup on a rare error path is a fair price for that.

The comparison ignores case and surrounding blanks, because " sub_returnmtrl " states the same intent as the exact code and letting it slip past would leave the gap half open. Trimming is null-safe, so a missing type simply matches nothing. Each code is now needed in two places, as one method's own type and as the other's conflict, so I give both codes a single named definition instead of repeating the literals. Their values do not change, so the lookups receive the same codes as before. The comparison needs StringComparison, hence the System import, and the summary at the top has to mention the new refusal.

One consequence deserves attention. The methods write their code into the caller's own request object, so code that submits an issue and then passes the same object to SUBRETURNMTRL without resetting TranType would now be refused on the second call. Requests probably arrive freshly deserialized each time, which makes this unlikely, but in-process callers should be checked for such reuse. I prefer not to restore the old value after submission, since something may read the stamped type from the request afterwards.

Tests should use substitute repositories and pin both directions: the opposite code gives Status 0, leaves TranType untouched and never reaches the submit method. A lower-case, padded variant should behave the same. Null, empty, matching and unrelated values should each be submitted with the method's own code stamped. Two ordering cases are worth keeping as well: an opposite code with an empty list, and an opposite code with no flow records, each still returning the message it returns now.

@@ -1,10 +1,12 @@
 /*
  * Submits scanned barcodes for outsourced material issue and outsourced material return. Each
  * method rejects an empty barcode list, loads the organization's in/out flow records for its
- * bill-type code, records that code in TranType, and hands the request and records to the matching
- * repository method. Problems found before the repository call are returned as a RetMessage with
- * Status 0 instead of being thrown.
+ * bill-type code, refuses a request whose TranType already names the other method's bill type,
+ * records its own code in TranType, and hands the request and records to the matching repository
+ * method. Problems found before the repository call are returned as a RetMessage with Status 0
+ * instead of being thrown.
  */
+using System;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IRepositories;
 using Fendevo.NetCore.O3App.Domain.UnitOfWork.WMS.IServices;
@@ -26,6 +28,16 @@
         private readonly ISelBillRepository _selBillRepository;
 
         /// <summary>
+        /// 委外领料单据类型
+        /// </summary>
+        private const string PickTranType = "SUB_PICKMTRL";
+
+        /// <summary>
+        /// 委外退料单据类型
+        /// </summary>
+        private const string ReturnTranType = "SUB_RETURNMTRL";
+
+        /// <summary>
         /// Both repositories go through the base Init, and the flow repository is kept for the
         /// per-request lookups.
         /// </summary>
@@ -35,6 +47,16 @@
             Init(selBillRepository);
             _selBillRepository = selBillRepository;
         }
+
+        /// <summary>
+        /// True when the type sent with a request names the given bill type, ignoring case and
+        /// surrounding blanks. A missing type names none.
+        /// </summary>
+        private static bool IsTranType(string tranType, string code)
+        {
+            return string.Equals(tranType?.Trim(), code, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 委外领料
         /// </summary>
@@ -44,12 +66,16 @@
         {
             if (request.barcodeList == null || request.barcodeList.Count <= 0)
                 return new RetMessage { Status = 0, Message = "提交信息为空" };
-            var st = "SUB_PICKMTRL";
+            var st = PickTranType;
             // Flow records are looked up per organization and bill-type code; null or an empty
             // list means the flow is not set up, and the request is not submitted.
             var selList = await _selBillRepository.QuerySelBill(request.orgID, st);
             if (selList == null || selList.Count <= 0)
                 return new RetMessage { Status = 0, Message = "委外领料对应的出入库流程信息未找到" };
+            // A request marked as a return is refused, not relabelled: issue and return move
+            // material in opposite directions. Any other value is overwritten below.
+            if (IsTranType(request.TranType, ReturnTranType))
+                return new RetMessage { Status = 0, Message = "单据类型为委外退料，不能按委外领料提交" };
             ///单据类型
             request.TranType = st;
             return await repository.SUBPICKMTRL(request, selList);
@@ -66,10 +92,13 @@
             if (request.barcodeList == null || request.barcodeList.Count <= 0)
                 return new RetMessage { Status = 0, Message = "提交信息为空" };
             // Same steps as the issue path, with the return bill-type code and message.
-            var st = "SUB_RETURNMTRL";
+            var st = ReturnTranType;
             var selList = await _selBillRepository.QuerySelBill(request.orgID, st);
             if (selList == null || selList.Count <= 0)
                 return new RetMessage { Status = 0, Message = "委外退料对应的出入库流程信息未找到" };
+            // Here the conflicting mark is the issue type.
+            if (IsTranType(request.TranType, PickTranType))
+                return new RetMessage { Status = 0, Message = "单据类型为委外领料，不能按委外退料提交" };
             ///单据类型
             request.TranType = st;
             return await repository.SUBRETURNMTRL(request, selList);
